The combo bonus and the buff bonus are only tested apart. The combo test stops right after a slow kill resets the chain, so nothing shows that the next quick kill starts a new chain. No test shows what a buffed enemy is worth when it is killed as the second kill of a chain. A change to how the score adds the two bonuses could go unnoticed. We want cases that cover both: the chain starting again after a reset, and a buffed kill inside a chain getting its buff bonus and the combo bonus together. This should hold for each of the three buffs.

The combo test spawns three octopuses with `Spawn`. It shoots the first, waits one second and shoots the second. Then it waits three seconds and shoots the third. That fixes the values we know: a plain kill pops "+10", a quick second kill pops "+12" and shows "2" in `comboText`, and a slow kill drops back to "+10" with `combo` at 1. The running `score` is 32. The test ends there. It shows the reset but not what comes after it, so a counter that stays stuck after a reset would still pass.

The buff theory covers the other rule. Mask (buff 1) guards the head for three hits and shield (buff 2) guards the body for three hits. The skateboard (buff 3) guards nothing. After that, one head shot kills and pops "+20", "+15" or "+20". Each case is one enemy on its own, so `combo` is never above 1 there. Nothing checks how the two bonuses meet in one popup. Subtracting the known values, combo 2 seems to add 2 on top of 10, and the buffs seem to add 10, 5 and 10. If the game adds these together, a buffed enemy killed as the second of a chain should pop "+22", "+17" and "+22". That is the case I want to pin down, and adding the bonuses is the simplest rule the current numbers allow.

The first new case is small. I extend the combo test with a fourth octopus, `d`. After the slow kill of `c` and the existing assertions (`combo` 1, `score` 32, all kept), I wait one second and shoot `d`. Under the present rules it should pop "+12", show "2" in `comboText`, and bring the score to 44. Nothing new is assumed: a quick kill after a kill that counts as the first of a chain should look exactly like `b` did. I also check `score_text` for "32" and then "44". The first test already shows that `score_text` carries the score as plain digits ("10" after one kill), so this ties the board to the counter.

Where does `d` go? Enemies chase the player, and `Spawn` waits 0.2 seconds after each spawn. `d` is spawned last and is shot about 0.2 + 1 + 3 + 1 seconds later. That is a second longer than `c` lives in the present test, and `c` starts at z = 12. So I put `d` further out, at (6, 0, 16). It should not reach the player before it is shot. If the game ended early, the later shots would probably land on a finished game. The distance gives margin without relying on the exact speed.

The second case is a new theory over the same three buffs. It spawns the buffed octopus and a plain one, both at z = 12, a little apart. For mask and shield it first breaks the prop with three shots at the guarded part. It checks that the prop is no longer active and waits the 2.1 seconds the existing test waits for the piece to fly off. Then it shoots the plain enemy, expecting "+10", waits one second and shoots the buffed enemy's head. It expects that enemy dead, the summed popup, and `combo` at 2. The skateboard case skips the breaking and goes straight to the chain.

Order matters here. Breaking the prop takes the 2.1-second wait, and that is close to the slow gap that resets the chain in the combo test. So the chain has to start after the prop is gone, not before. Killing the plain enemy first and breaking the prop afterwards would probably reset the combo and turn the case into a plain buff kill. The three shots at the prop do not kill anything, so they should not start a chain. The existing buff test, which pops a plain "+20" after them, agrees with this.

Timing for the buffed enemy is like the combo test: about 0.4 seconds of spawning, 2.1 of waiting and 1 more, under the 4.2 seconds the third octopus in the combo test survives from z = 12. The skateboard case is shorter still.

Both buff tests need the same two things: the props indexed by buff number, and several shots at one part. Today the array `{ null, e.mask, e.shield, e.skateBoard }` is built inline, and the three-shot loop is written out in the buff test. Rather than copy both into the new theory, I move them into two small helpers next to `Spawn` and `Popup`. One returns the prop array; the other shoots a part a given number of times. The old buff test then calls them. Its assertions are unchanged: same props compared with `isActive`, same `hp` of 100 after the guarded hits, same prop check, same wait and popup.

I considered folding the break-and-wait into one helper. The old test asserts between the shots and the wait, though: `hp` and `isActive` right after the third hit. A helper that also waited would hide that moment or push those assertions afterwards, where a prop in flight might read differently. Keeping the shooting separate leaves each test's checks where they are now.

A worked example under the new lines, shield case: the plain enemy dies for "+10" and `combo` goes to 1. One second later the shield-less octopus dies for 10 + 5 + 2 = "+17" and `combo` is 2. Under a rule where the combo bonus replaced the buff bonus instead of adding to it, the same run would pop "+12" and the case would fail. That is the regression it is there to catch. For the restarted chain, the present test stops at 32. The extension expects "+12" and 44 a second after `c`. A counter that stayed at 1 after the reset would pop "+10" and score 42.

The class summary lists the combo bonus and its reset. I widen it to mention the restart and how the combo bonus adds to a buff's bonus, so it still describes what the file covers. The new theory gets its own summary explaining the order of prop, plain kill and buffed kill, since that order is the point of the test.

Nothing outside the tests changes. Every call in the new code is one the file already makes in the same way: `Spawn`, `Play.Shoot`, `Play.Wait`, `Popup`, `GameManager.m_Instance.combo` and `score`, `Player.m_Instance.comboText` and `TipBoardManager.m_Instance.score_text`. The only new members are the two private static helpers.

@@ -3,9 +3,9 @@
 using Xunit;
 
 /// <summary>
-/// Enemies through the Egypt stage, and the rules they rest on: the combo bonus and its reset,
-/// the buffs' guard and score, the lizard's immunity, the turtle's shield; the treasure box
-/// circling the player.
+/// Enemies through the Egypt stage, and the rules they rest on: the combo bonus, its reset and
+/// its restart, the buffs' guard and score and how a buff's bonus adds to the combo bonus, the
+/// lizard's immunity, the turtle's shield; the treasure box circling the player.
 /// </summary>
 public class EnemyTests
 {
@@ -54,6 +54,8 @@
 		Enemy a = Spawn(EnemyType.octopus, new Vector3(-3, 0, 12), 0);
 		Enemy b = Spawn(EnemyType.octopus, new Vector3(0, 0, 12), 0);
 		Enemy c = Spawn(EnemyType.octopus, new Vector3(3, 0, 12), 0);
+		// Further out: it is shot a second after the others, and must not arrive first.
+		Enemy d = Spawn(EnemyType.octopus, new Vector3(6, 0, 16), 0);
 		Play.Shoot(a.name + "/head");
 		Assert.Equal("+10", Popup(a));
 		Play.Wait(1f);
@@ -65,6 +67,15 @@
 		Assert.Equal("+10", Popup(c));
 		Assert.Equal(1, GameManager.m_Instance.combo);
 		Assert.Equal(32, GameManager.m_Instance.score);
+		Assert.Equal("32", TipBoardManager.m_Instance.score_text.text);
+		// After the reset, the next quick kill starts a new chain.
+		Play.Wait(1f);
+		Play.Shoot(d.name + "/head");
+		Assert.Equal("+12", Popup(d));
+		Assert.Equal("2", Player.m_Instance.comboText.text);
+		Assert.Equal(2, GameManager.m_Instance.combo);
+		Assert.Equal(44, GameManager.m_Instance.score);
+		Assert.Equal("44", TipBoardManager.m_Instance.score_text.text);
 	}
 
 	/// <summary>
@@ -79,14 +90,11 @@
 	{
 		Play.Map("Egypt", "Stage");
 		Enemy e = Spawn(EnemyType.octopus, new Vector3(0, 0, 10), buff);
-		EnemyProp[] props = { null, e.mask, e.shield, e.skateBoard };
+		EnemyProp[] props = Props(e);
 		Assert.All(props.Where(p => p != null), p => Assert.Equal(p == props[buff], p.isActive));
 		if (guarded != null)
 		{
-			for (int i = 0; i < 3; i++)
-			{
-				Play.Shoot(e.name + "/" + guarded);
-			}
+			Hit(e, guarded, 3);
 			Assert.Equal(100, e.hp);
 			Assert.False(props[buff].isActive);
 			// The broken-off prop flies off for two seconds.
@@ -95,6 +103,35 @@
 		Play.Shoot(e.name + "/head");
 		Assert.True(e.m_IsDead);
 		Assert.Equal(popup, Popup(e));
+	}
+
+	/// <summary>
+	/// A buffed enemy killed second in a chain gets its buff's bonus and the combo bonus both. The
+	/// prop comes off first, so that its flight does not break the chain; then a plain enemy dies,
+	/// and the buffed one follows within a second.
+	/// </summary>
+	[Theory]
+	[InlineData(1, "head", "+22")]
+	[InlineData(2, "body", "+17")]
+	[InlineData(3, null, "+22")]
+	public void BuffBonusAndComboBonusAddUp(int buff, string guarded, string popup)
+	{
+		Play.Map("Egypt", "Stage");
+		Enemy e = Spawn(EnemyType.octopus, new Vector3(0, 0, 12), buff);
+		Enemy first = Spawn(EnemyType.octopus, new Vector3(3, 0, 12), 0);
+		if (guarded != null)
+		{
+			Hit(e, guarded, 3);
+			Assert.False(Props(e)[buff].isActive);
+			Play.Wait(2.1f);
+		}
+		Play.Shoot(first.name + "/head");
+		Assert.Equal("+10", Popup(first));
+		Play.Wait(1f);
+		Play.Shoot(e.name + "/head");
+		Assert.True(e.m_IsDead);
+		Assert.Equal(popup, Popup(e));
+		Assert.Equal(2, GameManager.m_Instance.combo);
 	}
 
 	[Fact]
@@ -164,4 +201,21 @@
 	{
 		return enemy.scoreAnimator.GetComponent<TextMesh>().text;
 	}
+
+	/// <summary>
+	/// The props an enemy can carry, indexed by the buff that puts them on: none, mask, shield,
+	/// skateboard.
+	/// </summary>
+	static EnemyProp[] Props(Enemy enemy)
+	{
+		return new EnemyProp[] { null, enemy.mask, enemy.shield, enemy.skateBoard };
+	}
+
+	static void Hit(Enemy enemy, string part, int times)
+	{
+		for (int i = 0; i < times; i++)
+		{
+			Play.Shoot(enemy.name + "/" + part);
+		}
+	}
 }
